One press on the level map can act several times. Holding a level icon sends a click every frame once the hold time is up and another on release, and a hold that zooms in can go on to click. Pinches also count as taps, and a press cut short by the menu or gameplay fires a stray tap when the map returns. TouchThisFrame can also stay true while the menu is open.

A press should tap at most once, and never after a second finger joins. Menu or gameplay should end it silently; a finger still down afterwards starts a new press.

The trouble starts in CheckTouch. It acts on whatever lies under screenPosition and returns nothing, so no caller learns whether a click was raised or a zoom was requested. Update remembers touchLastFrame, touchBegin and dragDelta, which say whether a press is under way, when it began and how far the map has scrolled. None of them says that the press has already done its work, and that is the piece of state I need.

The hold path shows it most clearly. CheckTouchAndHoldStill calls CheckTouch whenever Time.time minus touchBegin exceeds touchTimerLevelIcon, and that stays true for the rest of the press. Take a press at 2.0s on a level icon, zoomed in, with no scrolling, lifted at 2.5s. Every frame after 2.3s raises clickEvent, and the release check raises it once more because dragDelta is still below 0.02. LevelIcon subscribes IconTouched to that event, so its handler runs again and again for one gesture.

Zoomed out, the same hold is odder. The first CheckTouch after the timer hands a point to ZoomOutToLevelSelectionCallback. The map is then probably no longer fully zoomed out, so a later frame of the same hold takes the other branch and clicks an icon that has moved under the finger. The player asks for a zoom and may end up with a click as well.

The early returns in Update cause a second fault. When InGame or showMenu is true, the method leaves without touching the press state. Suppose a press begins at 5.0s, the menu appears at 5.1s, the finger lifts while the menu is up, and the menu closes at 9.0s. On the first map frame touchLastFrame is still true and there is no input, so the release check runs CheckTouch. With touch input screenPosition still holds the old finger position, so the map reacts to a tap that nobody makes.

TouchThisFrame suffers from the same returns. It is set true on the rising edge and only goes back to false further down Update. If the menu opens straight after a press begins, the property stays true for as long as the menu is shown. LevelIcon loops on it while expelling win points, so a stuck value can cut that loop short, which contradicts the property's own name.

The third gap is the second finger. The touch branch reads only Input.touches[0], so a pinch whose first finger rests on an icon past the hold time becomes a click, and a pinch with little scrolling ends in one through the release check. Two fingers are a gesture, not a tap, and nothing in the present lines makes that distinction.

I want one answer to all of this: a flag, pressSpent, meaning that the current press may give no more taps. CheckTouch returns true when it raises clickEvent or requests a zoom, and false otherwise. A small helper, TapOncePerPress, skips the call when the press is spent and stores the result when it is not. The hold, finger-down and release paths all go through it. For the press at 2.0s, the first frame after 2.3s raises clickEvent, pressSpent becomes true, and neither the later frames nor the release at 2.5s raises another.

The simpler choice is to mark the press as spent on the first attempt, whatever comes of it. I reject that because an attempt can legitimately do nothing: the zoomed-out branch requires MenuControllable and no transition, and in finger-down mode the finger may slide onto an icon after starting on empty map. Today both cases are retried on the next held frame. Spending the press only when something happens keeps those retries and stops only the repeats.

The menu icon case needs a decision. Zoomed out, a hit on a MenuIcon clears manualZoomOut and returns early without a zoom. I count that as nothing delivered and return false. In finger-down mode the next held frame can then still click the icon once the manual zoom-out has ended, as it can now. Returning true there would quietly take that click away.

For a second finger I set the flag directly, after the rising-edge handling rather than before it. Two fingers can land in the same frame, and starting the press clears pressSpent, so the opposite order would lose the mark. The flag then survives the fingers lifting one by one, since only a new press resets it. The pinch branch for the fully zoomed-out map must go on working with two fingers down, so it keeps calling CheckTouch itself and does not go through the helper.

The tvOS click keeps its direct call as well, because ClickDown is a trigger of its own. Both direct callers do mark the press as spent when they achieve something. Without that, a click that zooms the map could be followed by a hold or release tap from the same contact. If no press is under way the mark is harmless, because the next rising edge clears it.

For the blocked frames I weigh two options: mark the press as spent, or forget it. If touchLastFrame stayed true, a new touch landing on the very first map frame would be merged into the old press and swallowed. So CancelPress clears both touchLastFrame and TouchThisFrame. In the 5.0s example the map then sees no release edge at 9.0s and does nothing. A finger still down at that moment starts a new press with a new timer, which is also how a press begun inside the menu is treated already. Joining the two checks into one condition means the menu case no longer reads VrMode first, which should not matter.

The dragDelta reset moves to the start of a press. At present it sits behind the release check, and a press that is cancelled never gets that far, so leaving it there would carry an old drag into the next press. Clearing it in BeginPress covers every way a press can end. The hold path still sets isTouched on each frame the finger rests on an icon, tapped or not, and the comments that promise a CheckTouch on every held frame have to be reworded.

Tests should count clickEvent for a still hold past 0.3 seconds plus its release and expect exactly one, and expect one for a short tap. They should also cover a hold that begins during a transition and lands later, a press interrupted by the menu with and without the finger lifting, two fingers landing together, and TouchThisFrame being false while the menu is shown. One thing still has to be checked: whether IconTouched ever ignores a click and relies on the repeats to get through, because a held finger now gives it a single chance.

@@ -22,9 +22,15 @@
 	public static event GameObjectCallback clickEvent;
 	
 	/// <summary>
-	/// Input state from the previous frame, used to detect press and release edges.
+	/// Input state from the previous frame, used to detect press and release edges; cancelling a
+	/// press clears it.
 	/// </summary>
 	private bool touchLastFrame = false;
+	/// <summary>
+	/// True once the current press may give no more taps: it has already clicked or zoomed, or a
+	/// second finger has joined it. The next press clears it.
+	/// </summary>
+	private bool pressSpent = false;
 	private Vector3 screenPosition = Vector3.zero;
 
 	[HideInInspector]
@@ -71,7 +77,11 @@
 		return colliders[0];
 	}
 
-	private void CheckTouch()
+	/// <summary>
+	/// Hit-tests screenPosition and acts on the result. Returns true when it raised clickEvent or
+	/// asked for a zoom, false when the touch led to neither.
+	/// </summary>
+	private bool CheckTouch()
 	{
 		Collider2D coll = GetFingerTouchCollision();
 		
@@ -80,7 +90,9 @@
 		// a zoom target instead.
 		if (LevelSelectionCreator.Instance.FullyZoomedOut == false && manualZoomOut == false)
 		{
-			if (coll) Utility.Trigger(clickEvent, coll.gameObject);
+			if (!coll) return false;
+			Utility.Trigger(clickEvent, coll.gameObject);
+			return true;
 		}
 		else if (MainScript.instance.MenuControllable && (MainScript.instance.InTransition == false))
 		{
@@ -90,7 +102,7 @@
 			// manualZoomOut is already cleared, so a menu icon hit still ends the manual zoom-out
 			// state.
 			if (coll && coll.GetComponent<MenuIcon>())
-				return;
+				return false;
 			Vector3 zoomTarget = MainScript.instance.mainCam.ScreenToWorldPoint(screenPosition);
 
 			// The world point goes into the menu's local space and is clamped by InPlayableArea
@@ -99,7 +111,10 @@
 			zoomTarget = LevelSelectionCreator.Instance.InPlayableArea(zoomTarget); 
 
 			LevelSelectionCreator.Instance.ZoomOutToLevelSelectionCallback(zoomTarget);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void CheckTouchAndHoldStill()
@@ -113,9 +128,41 @@
 		if (!icon) return;
 
 		icon.isTouched = true;
-		// With a press at 2.0s, CheckTouch first runs at a frame after 2.3s and then runs every
-		// following frame while held.
-		if (Time.time - touchBegin > touchTimerLevelIcon) CheckTouch();
+		// With a press at 2.0s, a tap is first tried at a frame after 2.3s and then on every
+		// following held frame until one lands.
+		if (Time.time - touchBegin > touchTimerLevelIcon) TapOncePerPress();
+	}
+
+	/// <summary>
+	/// Starts a new press: remembers the start time and the scroll position to measure drag from.
+	/// </summary>
+	private void BeginPress()
+	{
+		touchBegin = Time.time;
+		initialDragPosition = MapDrag.instance.CurrentScroll;
+		dragDelta = Vector2.zero;
+		pressSpent = false;
+		TouchThisFrame = true;
+	}
+
+	/// <summary>
+	/// Runs CheckTouch unless the press is spent. A touch that leads to nothing leaves the press
+	/// unspent, so a later frame can try again.
+	/// </summary>
+	private void TapOncePerPress()
+	{
+		if (pressSpent) return;
+		pressSpent = CheckTouch();
+	}
+
+	/// <summary>
+	/// Forgets the current press without a tap. A finger that is still down when the map takes
+	/// input again starts a new press.
+	/// </summary>
+	private void CancelPress()
+	{
+		touchLastFrame = false;
+		TouchThisFrame = false;
 	}
 	
 	public LevelIcon LatestHighlight {
@@ -135,18 +182,19 @@
 	{
 		
 		
-		// The map takes no input during gameplay or while the menu is shown.
-		if (MainScript.instance.InGame)
-		{
+		// The map takes no input during gameplay or while the menu is shown. A press that was
+		// under way is dropped, so it cannot tap when the map comes back.
+		if (MainScript.instance.InGame || MainScript.instance.showMenu)
+		{
+			CancelPress();
 			return;
 		}
 
 		Vector3 viewportPos = Vector3.zero;
 
 		bool isGettingInput;
+		bool isMultiTouch = false;
 		bool isVRMode = Player.instance.VrMode;
-		if (MainScript.instance.showMenu)
-			return;
 		if (isVRMode) 
 		{
 			// VR gives a viewport position, which is turned into pixels; the press state comes
@@ -167,21 +215,20 @@
 			// Without a touch, screenPosition keeps its last value, so the release check below
 			// hits the spot where the finger lifted.
 			isGettingInput = Input.touches.Length > 0;
+			isMultiTouch = Input.touches.Length > 1;
 			if (isGettingInput)
 				screenPosition = Input.touches[0].position;
 		}
 
-		// Rising edge: remember the start time and the scroll position to measure drag from.
+		// Rising edge: a new press begins.
 		if (isGettingInput && !touchLastFrame)
-		{
-			touchBegin = Time.time;
-			TouchThisFrame = true;
-			initialDragPosition = MapDrag.instance.CurrentScroll;
-		}
+			BeginPress();
 		else
-		{
 			TouchThisFrame = false;
-		}
+
+		// A second finger makes this a pinch, not a tap. This comes after BeginPress, which clears
+		// the flag, because both fingers can land in the same frame.
+		if (isMultiTouch) pressSpent = true;
 		
 		if (isGettingInput)
 		{
@@ -197,9 +244,9 @@
 			if (LevelSelectionCreator.Instance.InTutorialLevels || Player.instance.VrMode)
 				dragThreshold = 1000; //disable "drag to scroll" when in vr or tutorial
 			
-			// If checkTouchOnFingerDown is set, CheckTouch runs every held frame; otherwise the
-			// hold path runs only while the drag stays small.
-			if (checkTouchOnFingerDown) CheckTouch();
+			// If checkTouchOnFingerDown is set, a tap is tried every held frame until one lands;
+			// otherwise the hold path runs only while the drag stays small.
+			if (checkTouchOnFingerDown) TapOncePerPress();
 			else if (dragDelta.magnitude < dragThreshold) CheckTouchAndHoldStill();
 		}
 
@@ -207,7 +254,7 @@
 		if (LevelSelectionCreator.Instance.FullyZoomedOut && PinchAndZoom.PinchVal < 0)
 		{
 			screenPosition = Utility.GetCenterOfAllTouches();
-			CheckTouch();
+			if (CheckTouch()) pressSpent = true;
 		}
 
 		//And also with button presses on tvos (when zoomed out we actually need to call that code)
@@ -230,17 +277,12 @@
 				screenPosition = new Vector2(Screen.width / 2, Screen.height / 2); //otherwise touch dead center
 			
 			
-			CheckTouch();
+			if (CheckTouch()) pressSpent = true;
 			
 		}
 		
 		// handle no longer touching screen
-		if (!isGettingInput && touchLastFrame && (dragDelta.magnitude < 0.02f) && !checkTouchOnFingerDown) CheckTouch();
-		
-		
-		// Reset only after the release check, which still needs this press's drag.
-		if (!isGettingInput && touchLastFrame)
-			dragDelta = Vector2.zero;
+		if (!isGettingInput && touchLastFrame && (dragDelta.magnitude < 0.02f) && !checkTouchOnFingerDown) TapOncePerPress();
 		
 		touchLastFrame = isGettingInput;
 
